Stored procedures and user-defined functions are scripted by two classes that carry the same code side by side: each has its own parameter list, its own stored CREATE text, an identical Parameters property and an identical Script method. A change to how either kind exposes its parameters or writes its text has to be made twice, and nothing stops the two from drifting apart. Keep this shared behaviour in one place, so that each class holds only what is particular to it. Scripted text, Parameters, Columns and everything callers use today must stay exactly as they are.

Sql2005Procedure and Sql2005Function each declare a private List of Sql2005Parameter called parameters and a private string called definition. Each returns the list through a Parameters property typed as ICollection, and each overrides Script with a body that does nothing but append definition. Those four members match word for word. What really differs is how the constructors arrive at the text, and that a function also has columns.

The cause is simply that both classes derive straight from SqlObject, which leaves them no common place for what a procedure and a function share. Having parameters and holding a finished CREATE statement is one idea, but it is spelled out twice. If Script ever needs to do more than append the text, or Parameters needs another shape, somebody has to remember the second copy, and the compiler gives no hint when they forget.

I put an abstract class, Sql2005Routine, between SqlObject and the two. It owns the parameter list, the definition, the Parameters property and the Script override, and it takes over ISql2005SchemaScopedObject, which both classes declare today. Its constructor takes the object class name, the name and the schema and hands them on to SqlObject. The procedure's call of base("PROCEDURE", p.Name, p.Schema) therefore stays as written and merely reaches the new class first; the function's constructor line can stay untouched as well.

One alternative is a static helper for the text or the list. That would not get rid of much: each class would still need its two fields, a property and an override, only with bodies that forward somewhere else. Letting Sql2005Function derive from Sql2005Procedure would save the same lines but say something untrue, and any type test for a procedure would begin to accept functions. A neutral parent states the relationship correctly.

I also leave the choice between CLR and T-SQL text in the constructors. The procedure picks between a CREATE PROCEDURE statement ending in an external name and SMO's TextHeader and TextBody. Passing all those values to one common method would mean reading the header and body even for a CLR procedure, whereas the conditional reads only the side it needs. SMO may well refuse those properties for a CLR module, so I don't want to touch that order for the sake of a few lines.

The two fields become protected so that the constructors can go on using them under the same names. The list stays readonly. The definition cannot, because C# does not let a subclass constructor assign a readonly field of its base. Passing the text through the base constructor would keep it readonly, but the CLR procedure text uses QualifiedName and the filled parameter list, and neither is available before the base constructor has run. So I accept a plain field and state in its comment that the subclass constructor sets it once. The base constructor is internal, so no class outside the assembly can derive from it and reach these fields.

Initialisation order deserves a check. The parameter list is now created by a field initialiser of the base class, which runs before the body of either subclass constructor, so the list exists by the time a constructor body adds to it. The columns collection stays with Sql2005Function and keeps its own initialiser. If Script were called on an object whose definition is null, StringBuilder.Append would add nothing, just as it does now.

Take a T-SQL procedure for which Sql2005Module.Definition returns "CREATE PROCEDURE dbo.P AS SELECT 1". Today the constructor stores that string in the private field of Sql2005Procedure, and Script appends exactly that string. Afterwards the same assignment lands in the inherited field, and the inherited Script appends the same characters. For a function with two parameters, Parameters gives an ICollection with a Count of 2 before and after, and Columns still returns the function's own collection.

For callers, Parameters is now inherited instead of declared on each class, which reads the same in source and keeps its ICollection type. The metadata layer builds its column collection from the function's Columns, and that property does not move. The only thing a caller could notice is one more public abstract type in the hierarchy. The comment at the top gains a sentence about the shared base class, so a reader looking for the procedure's Script knows where to go.

A test should pin the scripted text of four objects: a T-SQL procedure, a CLR procedure with at least one parameter, a T-SQL function and a CLR function, each compared with the text produced today. It should also check the count and order of Parameters for a procedure and a function, including one with no parameters, and that both classes still count as ISql2005SchemaScopedObject, since that interface now reaches them through the base.

@@ -5,7 +5,8 @@
  * read extended properties there. Script then only appends stored text or assembles a statement
  * from stored fields. T-SQL modules reuse SMO's header and body text through Definition, while CLR
  * modules get a CREATE statement built from their signature and ExternalName. The Sql2008 subclass
- * of the type wrapper adds table types.
+ * of the type wrapper adds table types. Procedures and functions keep their parameters and text in
+ * a shared base class.
  */
 using System;
 using System.Collections;
@@ -262,13 +263,37 @@
     }
 
     /// <summary>
+    /// What a procedure and a function have in common: parameters and a stored CREATE statement.
+    /// </summary>
+    public abstract class Sql2005Routine : SqlObject, ISql2005SchemaScopedObject
+    {
+        /// <summary>
+        /// Filled by the subclass constructor before it builds a CLR definition, which lists them.
+        /// </summary>
+        protected readonly List<Sql2005Parameter> parameters = new List<Sql2005Parameter>();
+
+        /// <summary>
+        /// Complete statement text, set once by the subclass constructor; Script appends it as is.
+        /// </summary>
+        protected string definition;
+
+        internal Sql2005Routine(string objectClassName, string name, string schemaName) : base(objectClassName, name, schemaName)
+        {
+        }
+
+        public ICollection Parameters { get { return parameters; } }
+
+        internal override void Script(StringBuilder sb)
+        {
+            sb.Append(definition);
+        }
+    }
+
+    /// <summary>
     /// A stored procedure.
     /// </summary>
-    public class Sql2005Procedure : SqlObject, ISql2005SchemaScopedObject
-    {
-        private readonly List<Sql2005Parameter> parameters = new List<Sql2005Parameter>();
-        private readonly string definition;
-
+    public class Sql2005Procedure : Sql2005Routine
+    {
         internal Sql2005Procedure(Sql2005Database db, Smo.StoredProcedure p) : base("PROCEDURE", p.Name, p.Schema)
         {
             Id = p.ID;
@@ -287,23 +312,14 @@
                 : Sql2005Module.Definition(p.TextHeader, p.TextBody);
             ReadExProperties(p, "PROCEDURE", Name, null, null);
         }
-
-        public ICollection Parameters { get { return parameters; } }
-
-        internal override void Script(StringBuilder sb)
-        {
-            sb.Append(definition);
-        }
     }
 
     /// <summary>
     /// A user-defined function; a table-valued or inline one has columns.
     /// </summary>
-    public class Sql2005Function : SqlObject, ISql2005SchemaScopedObject
-    {
-        private readonly List<Sql2005Parameter> parameters = new List<Sql2005Parameter>();
+    public class Sql2005Function : Sql2005Routine
+    {
         private readonly ColumnsCollection columns = new ColumnsCollection();
-        private readonly string definition;
 
         internal Sql2005Function(Sql2005Database db, Smo.UserDefinedFunction f) : base("FUNCTION", f.Name, f.Schema)
         {
@@ -346,17 +362,10 @@
             ReadExProperties(f, "FUNCTION", Name, null, null);
         }
 
-        public ICollection Parameters { get { return parameters; } }
-
         /// <summary>
         /// The columns of the table a table-valued function returns.
         /// </summary>
         public ColumnsCollection Columns { get { return columns; } }
-
-        internal override void Script(StringBuilder sb)
-        {
-            sb.Append(definition);
-        }
     }
 
     /// <summary>
